The elapsed-time display in the conversion status window cannot be trusted. A conversion that runs past midnight shows a negative time, and any change to the system clock skews the figure. After the user aborts, the time keeps counting if the window stays open, and a late refresh can wipe out the final "Used time:" text. The display should show the real duration in whole seconds, whatever the wall clock does. It should freeze on completion or abort, keep its final text, and stop refreshing once the window is disposed.

The window measures elapsed time by comparing two times of day. The constructor formats DateTime.Now as HH:mm:ss and parses it back into StartTimeSpan, and OnTimedEvent does the same on each tick and subtracts. The date is discarded on both sides, so the result is only right while both readings fall on the same day and nobody moves the clock. Everything else about the display depends on that subtraction.

Midnight shows the fault plainly. Take a window built at 23:59:30 and a tick at 00:00:10 on the next day. Today the handler computes 00:00:10 minus 23:59:30 and writes "-23:59:20 sec". With a clock that measures duration, the same tick is 40 seconds in and writes "00:00:40 sec". For an ordinary run that starts at 10:15:30 and ticks at 10:17:05, both ways give "00:01:35 sec", so the normal display keeps its form.

The times of day are also local, so a daylight-saving change or a time correction during a conversion moves the figure by the same amount. Keeping a full DateTime for the start would cure midnight but not this, and even UTC still follows manual corrections. Stopwatch measures an interval directly, and it sits in System.Diagnostics, the same namespace as the Process class that the preview code uses. I choose it, and with it the formatting, parsing and swallowed exception in the constructor have no purpose left.

Whole seconds matter because TimeSpan.ToString prints fractions when there are any. I divide the elapsed ticks by TimeSpan.TicksPerSecond and build the span from whole seconds, then append " sec" as now. This truncates the duration once instead of truncating both ends. Today a start at 10:15:30.9 read at 10:15:32.0 shows two seconds although only 1.1 have passed. The new figure is one second. A run longer than a day gets the usual day prefix of TimeSpan.

The second weakness is how the display ends. OnConversionDone calls timer.Stop and then puts "Used time: " in front of whatever the label holds. The present comment says that stopping first protects the label, but Stop does not wait for an Elapsed handler that is already under way. A tick on a pool thread may have queued its Invoke while the UI thread is inside OnConversionDone. It then runs afterwards and replaces "Used time: 00:01:35 sec" with a bare time.

The remedy is to decide on the UI thread whether the label may still change. ShowElapsedTime writes only while the stopwatch is running, and both the queued tick and the stop are handled on that one thread, so no lock is needed. StopClock stops the timer, shows the time once more and then stops the stopwatch. Calling it a second time changes no text, because the check then fails.

That also lets OnConversionDone build its text from the measured value rather than from the label. At present the final text is only as fresh as the last tick that got through, and a conversion that ends before the first tick simply prefixes the label's initial text. From now on the final text is always the duration at completion plus " sec". It can therefore read a second later than the last displayed tick, which is the more accurate answer.

Abort is the third case. stopButton_Click aborts the thread and closes the window only if autocloseWindow is set, and nothing there touches the timer. A window that stays open goes on counting for a conversion that the user has stopped. I call StopClock straight after Abort, inside the null check, so the clock freezes only when there is a thread to abort. If Abort throws, the clock keeps running, which is honest, since the conversion has not been stopped.

The click handler also serves as Close after a successful run, because OnConversionDone changes the button's text. At that point the stopwatch is already stopped, so StopClock must not rewrite the label and lose the prefix. The running check gives exactly that. Should a render-done event still arrive after an abort, the final text would carry the time at which the clock was frozen, which seems reasonable to me.

Disposal belongs to the same life cycle. The timer is not a child control, so base.Dispose does not release it, and a window closed during a conversion leaves it firing at a label that is gone. I dispose it in Dispose, with a null check because the parameterless constructor probably never creates one. The tick handler also takes up the IsHandleCreated test that the converter handlers use, so a tick before the window has a handle is skipped instead of failing in Invoke.

OnTimerTick is a second handler that subtracts StartTimeSpan, and it has a fault of its own. DateTime minus TimeSpan gives a DateTime, so its text is a date and time. When that text contains no dot, LastIndexOf returns -1 and Remove throws. I keep the method and let it show the same measured time. The stopwatch field is created with the object, so it is safe under either constructor. The main forms pass a converter, a worker thread and the state of a check box, and the constructor's parameters stay as they are.

A test should pin the behaviour rather than the mechanism. The text should never be negative and never show fractions, and a tick handled after completion should leave "Used time:" in place. After an abort with the window still open, the label should read the same several seconds later, and a click on Close after completion should not alter the final text. Midnight itself needs no simulated clock, since no time of day enters the calculation any more. The one thing to check by hand is that the seconds still advance steadily while the converter keeps the UI thread busy.

@@ -38,12 +38,13 @@
         private Label TimeLabel;
 
         /// <summary>
-        /// Time of day when the window was built, cut to whole seconds; it stays zero if the parse
-        /// fails.
-        /// </summary>
-        private TimeSpan StartTimeSpan;
-        /// <summary>
-        /// Raises Elapsed on a thread-pool thread, not the UI thread. OnConversionDone stops it.
+        /// Measures the time since the window was built, independent of the wall clock. Once it is
+        /// stopped, the elapsed-time label is final.
+        /// </summary>
+        private readonly Stopwatch conversionClock = new Stopwatch();
+        /// <summary>
+        /// Raises Elapsed on a thread-pool thread, not the UI thread. StopClock stops it and
+        /// Dispose releases it.
         /// </summary>
         protected System.Timers.Timer timer;
 
@@ -68,13 +69,7 @@
         public StatusWindow(FenviTecConverter fenviTecConverter, Thread convertionThread, bool closeFlag) {
             InitializeComponent();
 
-            try {
-                // Formatting as HH:mm:ss and parsing back drops the date and the fractions of a
-                // second, so the elapsed time shown later is in whole seconds.
-                string nowstr = DateTime.Now.ToString("HH:mm:ss");
-                StartTimeSpan = TimeSpan.Parse(nowstr);
-            }
-            catch (Exception) { }
+            conversionClock.Start();
             // The timer starts before the converter events are wired, so the clock runs from
             // construction, not from the first render event.
             timer = new System.Timers.Timer(1000);
@@ -101,24 +96,47 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            string elapsed = DateTime.Now.Subtract(StartTimeSpan).ToString();
-            TimeLabel.Text = elapsed.Remove(elapsed.LastIndexOf('.')) + " sec";
-        }
-
-        /// <summary>
-        /// Elapsed time is now minus the start, both as times of day. For example, a start at
-        /// 10:15:30 and a tick at 10:17:05 give "00:01:35 sec".
-        /// </summary>
+            ShowElapsedTime();
+        }
+
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            TimeSpan nowSpan = TimeSpan.Parse(DateTime.Now.ToString("HH:mm:ss"));
             // Invoke is needed because Elapsed runs on a pool thread. It also blocks that thread
             // until the label is updated.
-            TimeLabel.Invoke(new Action(() =>
-                {
-                    TimeLabel.Text = nowSpan.Subtract(StartTimeSpan).ToString() + " sec";
-                }
-             ));
+            if (this.IsHandleCreated) {
+                this.Invoke(new Action(this.ShowElapsedTime));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A tick may still be queued when the clock stops; the
+        /// IsRunning check keeps it from overwriting the final text.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            if (conversionClock.IsRunning)
+            {
+                TimeLabel.Text = FormatElapsedTime();
+            }
+        }
+
+        /// <summary>
+        /// Shows the time once more and freezes it. Calling it again leaves the label alone.
+        /// </summary>
+        private void StopClock()
+        {
+            timer.Stop();
+            ShowElapsedTime();
+            conversionClock.Stop();
+        }
+
+        /// <summary>
+        /// Elapsed time cut to whole seconds. For example, 95.7 seconds give "00:01:35 sec".
+        /// </summary>
+        private string FormatElapsedTime()
+        {
+            long wholeSeconds = conversionClock.Elapsed.Ticks / TimeSpan.TicksPerSecond;
+            return new TimeSpan(wholeSeconds * TimeSpan.TicksPerSecond).ToString() + " sec";
         }
 
         #region Delegates and Delegate Handlers 
@@ -217,10 +235,9 @@
             // From here on the same button closes the window instead of aborting.
             this.stopConvertionButton.Text = "Close";
             this.Text = "Converting successfully done!";
-            // Stopping the timer first keeps TimeLabel from being overwritten after the "Used
-            // time:" prefix is added.
-            timer.Stop();
-            TimeLabel.Text = "Used time: " + TimeLabel.Text;
+            // Stopping the clock first keeps a late tick from overwriting the "Used time:" text.
+            StopClock();
+            TimeLabel.Text = "Used time: " + FormatElapsedTime();
             // Preview is offered only when the converter writes one combined file, the one
             // GenerateSwfPath points to.
             if (!fenviTecConverter.SeparateSlides)
@@ -265,6 +282,9 @@
             try { 
                 if (conversionThread != null) { 
                     conversionThread.Abort(); 
+                    // The window may stay open after an abort, so the time must not run on. After
+                    // a finished conversion this changes nothing.
+                    StopClock();
                 } 
                 if (autocloseWindow) { 
                     Close(); 
@@ -305,8 +325,11 @@
         /// Clean up any resources being used. 
         /// </summary> 
         protected override void Dispose(bool disposing) { 
-            // Child controls are released by base.Dispose; only the optional components container
-            // is handled here.
+            // Child controls are released by base.Dispose; the timer and the optional components
+            // container are handled here. The parameterless constructor creates no timer.
+            if (disposing && timer != null) {
+                timer.Dispose();
+            }
             if (disposing && components != null) { 
                 components.Dispose(); 
             }
